The line fit tool is always built from the one snippet at EasyBuilder\InspectEdgeLineFit.cxd. A site that wants its own starting settings has to overwrite that file, and then the standard version is gone. Let a site supply its own snippet at EasyBuilder\Site\InspectEdgeLineFit.cxd. When that file exists, adding a line fit and creating a backup of one should both use it. Otherwise both should use the standard snippet as they do today. The tool should count as supported when either file is present, provided the GUID and inspect-edge checks still pass.

The line fit tool depends on a single constant, InspectEdgeSnippetFile, whose value is EasyBuilder\InspectEdgeLineFit.cxd. IsSupported checks that this file exists, AddTool hands it to DefineLine, and CreateBackup hands it to the EasyBuilderToolBackup constructor. The three members agree with each other, which is good, but nothing can be varied without touching the file behind that path.

That is the cause of the need. A site that wants line fits to start with different settings can only replace the standard snippet in place. The standard version is then lost unless somebody keeps a copy, and a later installation probably puts the standard file back and wipes out the site's work. A second, well-known location solves both problems, because the two files never compete for the same name.

I use a subfolder, EasyBuilder\Site, and keep the file name InspectEdgeLineFit.cxd. The existing path is already relative and already contains a folder, so SnippetFileExists and DefineLine probably resolve both paths against the same root. That still has to be checked on a real installation, since a path with one more folder level is new for them. Keeping the file name makes it obvious which standard snippet a site file replaces.

The alternative that the code suggests is to test for the site file separately inside IsSupported, AddTool and CreateBackup. That would put the precedence rule in three places, and the three members could drift apart. If IsSupported accepted the site file while AddTool still passed the standard path, the tool would be offered and then fail to build whenever only the site file is present. I therefore want one private property, ActiveLineFitSnippet, that makes the choice, and all three members read it.

The order of preference goes into a small sequence, LineFitSnippetCandidates, written with yield return in the same way as Guids. It yields the site path first and the standard path second. ActiveLineFitSnippet walks the sequence and returns the first path for which SnippetFileExists is true. Keeping the order apart from the search means that precedence can be read at a glance.

The case where neither file exists needs a decision. ActiveLineFitSnippet could return null, but then AddTool and CreateBackup would pass null to code that has always received a path. I return InspectEdgeSnippetFile instead. If somebody calls AddTool without a snippet on disk, DefineLine gets exactly the argument it gets today, and whatever it does about a missing file does not change. IsSupported tests the returned path with SnippetFileExists, so it still answers false in this case.

Take an installation that has only the standard file, with the GUID enabled and inspect-edge tools supported. Under the present lines IsSupported is true and DefineLine receives EasyBuilder\InspectEdgeLineFit.cxd. Under the new lines the site path is tried first and not found, the standard path is found, and both results are the same as before. Now add the site file next to it. The present lines ignore it and still pass the standard path, whereas the new lines pass EasyBuilder\Site\InspectEdgeLineFit.cxd to DefineLine and to the backup.

With only the site file on disk, the present IsSupported is false, because the one path it knows is missing. The new one is true, and AddTool then uses the site file. I think this is right: the tool has a usable snippet, so hiding it would serve nobody. It is a visible difference, though, so it belongs in the request and not only in the code.

The backup is the delicate part. CreateBackup receives a tool, and nothing in that method tells which snippet the tool was built from. A tool added before the site file appeared would be backed up against the site snippet afterwards. A backup probably uses the snippet to rebuild the tool, so the two files have to be interchangeable in structure. I state that as a requirement in the comment on the site constant: a site snippet may change settings, but it must keep the cells and names of the standard one. Always using the standard path for backups would not avoid the issue, since it would mismatch the tools that come from the site file instead.

I considered remembering the choice in a field after the first lookup. That would save some file checks, but a site file copied in while the program runs would be ignored for as long as the manager object lives. Evaluating the choice on each read is simpler and always reflects the disk. The extra cost is at most a few existence checks, and in IsSupported they stay behind the GUID and inspect-edge checks because && short-circuits. For a tool that is disabled by either of those, IsSupported never looks for a file.

The localized base name passed to DefineLine stays as it is for both snippets. A line fit from a site snippet is still a line fit, and a different name would need a new resource string in every language. The comments that speak of one snippet constant become false with this design, so the header, the IsSupported comment and the comments in AddTool and CreateBackup need to describe the choice between two files.

Tests should cover the four combinations of the two files being present or absent, with the other two checks passing. They should pin down IsSupported as true for three of them and false when both files are missing, and they should pin down which path AddTool and CreateBackup use in each. One more case should have both files present and the GUID disabled, where IsSupported must remain false. By hand, I would also add a line fit from the standard snippet, then put the site file in place, and check that a backup of that tool restores properly.

@@ -1,9 +1,11 @@
 /*
  * Registers a line fit entry in the Geometry group with its text, icons, GUID and sort position.
- * Availability depends on the GUID, on inspect-edge support and on the snippet file existing.
- * AddTool passes the snippet and the localized base name to the base class's DefineLine, and
- * CreateBackup refers to the same constant. The snippet path is defined once and read by the
- * availability check, the add and the backup.
+ * Availability depends on the GUID, on inspect-edge support and on a snippet file existing.
+ * Two snippet files can serve the tool: one that a site supplies in the Site folder, and the
+ * standard one. The site file is preferred when it exists.
+ * AddTool passes the chosen snippet and the localized base name to the base class's DefineLine,
+ * and CreateBackup refers to the snippet chosen by the same rule. The availability check, the
+ * add and the backup all read that choice from ActiveLineFitSnippet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
 {
     public class InspectEdgeLineFit : InspectEdgeToolMgr, IEasyBuilderToolMgrConvert
     {
+        // The standard snippet, used whenever a site does not supply its own.
         private const string InspectEdgeSnippetFile = @"EasyBuilder\InspectEdgeLineFit.cxd";
+
+        // The optional snippet of a site. It may change the settings of the standard snippet, but
+        // it has to keep the same cells and names: CreateBackup cannot tell which of the two files
+        // a tool was built from, so either one must fit any line fit tool.
+        private const string SiteSnippetFile = @"EasyBuilder\Site\InspectEdgeLineFit.cxd";
 
         public override bool IsSupported
         {
-            // All three checks must be true; && short-circuits, so the snippet file is looked for
-            // only after the GUID and inspect-edge checks pass.
-            get { return AreAnyGuidsEnabled(Guids) && InspectEdgeToolsSupported && SnippetFileExists(InspectEdgeSnippetFile); }
+            // All three checks must be true; && short-circuits, so the snippet files are looked for
+            // only after the GUID and inspect-edge checks pass. Either snippet file is enough.
+            get
+            {
+                return AreAnyGuidsEnabled(Guids)
+                    && InspectEdgeToolsSupported
+                    && SnippetFileExists(ActiveLineFitSnippet);
+            }
         }
 
         public override bool IsSupportedFamily(EasyBuilderFamily family)
@@ -76,6 +89,16 @@
             return IconResources.visiontools_Geometry_32;
         }
 
+        private static IEnumerable<string> LineFitSnippetCandidates
+        {
+            // The order is the order of preference: the site's own snippet hides the standard one.
+            get
+            {
+                yield return SiteSnippetFile;
+                yield return InspectEdgeSnippetFile;
+            }
+        }
+
         protected override IEnumerable<Guid> Guids
         {
             // Only one GUID is yielded, so the GUID check in IsSupported depends on that GUID
@@ -88,6 +111,25 @@
             get { return EasyBuilderSnippetMgrIndex.InspectEdgeLineFit; }
         }
 
+        private string ActiveLineFitSnippet
+        {
+            // The files are looked up on every read, so a site snippet that is copied in while the
+            // program runs is picked up by the next check, add or backup.
+            get
+            {
+                foreach (string snippetFile in LineFitSnippetCandidates)
+                {
+                    if (SnippetFileExists(snippetFile))
+                    {
+                        return snippetFile;
+                    }
+                }
+
+                // Neither file exists. Callers still get a path, and IsSupported finds it missing.
+                return InspectEdgeSnippetFile;
+            }
+        }
+
         public override int SortId
         {
             // 20600 places this tool after circle fit at 20400 and before the bead tool at 20800.
@@ -96,15 +138,17 @@
 
         public override void AddTool()
         {
-            // The shape comes from the base class's DefineLine, fed with this tool's snippet and
-            // localized base name.
-            DefineLine(InspectEdgeSnippetFile, EZBuilderView.Resources.EZBuilderView.InspectEdgeLineFitBaseName);
+            // The shape comes from the base class's DefineLine, fed with the site snippet or the
+            // standard one. The localized base name is the same for both.
+            DefineLine(ActiveLineFitSnippet, EZBuilderView.Resources.EZBuilderView.InspectEdgeLineFitBaseName);
         }
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup uses the same snippet constant as AddTool and IsSupported.
-            return new EasyBuilderToolBackup(EZSystem, tool, InspectEdgeSnippetFile);
+            // The backup chooses its snippet by the same rule as AddTool and IsSupported. The tool
+            // may have been built from the other file, which is why both must have the same cells
+            // and names.
+            return new EasyBuilderToolBackup(EZSystem, tool, ActiveLineFitSnippet);
         }
     }
 }
